Every HTTP callback in the analytics uploader repeats the same three-way handling: a missing response is logged as offline, an expected status clears the retry throttle and moves on, and anything else is logged as a failure. The five copies differ only in wording and in which status codes count as success. This makes the handlers long, and a future callback could easily forget to clear the throttle or word its warning differently. I want one place to decide and log success, offline and failure. Log texts, retry timing and the special handling after a failed sign-on must stay exactly as they are.

Each request goes through Request, which sets processing and stamps lastFail with the current time before sending. The wrapper Callback clears processing and hands the response to one of five handlers: DeleteGhostCallback, SendEventsCallback, StartSessionCallback, SignOnCallback and CreateGhostCallback. All five share the same skeleton. If response is null, the handler logs "[Haapi] Failed to <action>, seems to be offline". If the status code is one the handler accepts, it sets lastFail to null and does its real work. Otherwise it logs "[Haapi] Failed to <action> : <code> - <body>". The action words are "delete ghost", "send event(s)", "start session", "sign on" and "create ghost". The success codes are 204, 602 and 604 for ghost deletion, 204 for sending events, and 200 for the other three.

The weakness is that the part deciding the outcome is copied five times. That part is also the part that matters for throttling. Resume waits ten seconds after any request whose lastFail was never cleared, so a success branch that forgets lastFail = null would stall the queue for ten seconds after every success. Today each handler gets this right, but only because each one repeats it. The warning texts are also assembled by hand in each place. That is how wording drifts when someone adds a sixth endpoint.

I plan to add one private helper that takes the response, the action phrase and the accepted status codes as a params array. A null response logs the offline warning and returns false. A status outside the accepted set logs the failure warning with status code and body and returns false. Otherwise it clears lastFail and returns true. Each handler then becomes a single `if (Succeeded(...))` around its existing success body. The lastFail = null line and the trailing else block disappear from every handler. The membership test uses Enumerable.Contains over the int array, which works because System.Linq is already imported for the Sum calls in Awake and Serialize.

I considered a larger restructuring that moves the success callback into the Request call and has Callback decide the outcome itself. That would change the OnRequestFinishedDelegate plumbing, and it would separate a handler from the codes it accepts. It also fits poorly with SignOnCallback, which needs to inspect the failed response afterwards. A plain boolean check keeps every handler in charge of its own follow-up and keeps the change local. I also keep the success bodies at their current indentation rather than rewriting them as early returns. The behavioural surface then stays obvious: only the branch conditions and the deleted else blocks differ.

The two handlers with extra logic need care. DeleteGhostCallback accepts three codes and still branches on 204, 602 and 604 for its three different log lines. It passes all three codes to the helper, keeps those inner branches, and keeps its comment that 602 and 604 count as success. SignOnCallback has failure-specific handling. When the status is 601 and the body contains "DELETED", it drops the stored game uid and calls Resume. Previously that check sat inside the final else, after the failure warning. Now it becomes an else-if after the success branch, guarded by response != null. The helper returns false for a null response too, and that case must not dereference the response. The warning is still logged first, because the helper logs before returning false. The existing comment about the immediate Resume returning early under the throttle stays true, since lastFail is still set on that path.

Log output has to stay identical, because a test matches exact substrings such as "[Haapi] Sending 200 event(s)". Those particular lines are outside the handlers, but I hold the warnings to the same standard. Take a send with no network. SendEventsCallback receives null and today logs "[Haapi] Failed to send event(s), seems to be offline". The helper formats "Failed to {0}, seems to be offline" with "send event(s)", which gives the same string. Now take a start-session call answered with status 500 and body "error". Today the log is "[Haapi] Failed to start session : 500 - error", and the helper's "Failed to {0} : {1} - {2}" with "start session", 500 and "error" produces the same text.

Timing stays the same as well. On success, lastFail is cleared before the handler's work and before its Resume call, exactly as each branch did it first. On offline or failure, lastFail keeps the timestamp Request gave it, so Resume waits as before. The helper does not touch processing, because Callback still clears it before dispatching. No stored state changes either. The PlayerPrefs keys, the JSON written by Serialize and the request parameters are not involved.

CreateGhostCallback is reached through a lambda that captures the generated uid and drops the request argument. It works the same way: its success body still saves the uid and triggers the iCloud sync only after a 200. A failed creation still leaves the uid unsaved, so the next attempt generates a fresh one.

A test should pin down, for each handler, three things. A null response produces the offline wording and leaves the throttle active. An unexpected status produces the failure wording with code and body and leaves the throttle active. Each accepted code clears the throttle and runs the follow-up. Two cases need a test of their own: 602 and 604 on ghost deletion must clear the pending uid, and a 601 containing "DELETED" on sign-on must still delete the stored game uid.

@@ -455,16 +455,32 @@
 		);
 	}
 
+	/// <summary>
+	/// Shared outcome check for request callbacks: a null response is logged as being offline and
+	/// a status code outside successCodes as a failure, both leaving lastFail set so Resume waits
+	/// before retrying. On success lastFail is cleared and true is returned.
+	/// </summary>
+	private bool Succeeded(HTTPResponse response, String action, params int[] successCodes)
+	{
+		if (response == null)
+		{
+			Debug.LogWarning(System.String.Format("[Haapi] Failed to {0}, seems to be offline", action));
+			return false;
+		}
+		if (!successCodes.Contains(response.StatusCode))
+		{
+			Debug.LogWarning(System.String.Format("[Haapi] Failed to {0} : {1} - {2}", action, response.StatusCode, response.DataAsText));
+			return false;
+		}
+		lastFail = null;
+		return true;
+	}
+
 	private void DeleteGhostCallback(HTTPRequest originalRequest, HTTPResponse response)
 	{
-		if (response == null)
-		{
-			Debug.LogWarning("[Haapi] Failed to delete ghost, seems to be offline");
-		}
-		else if (response.StatusCode == 204 || response.StatusCode == 602 || response.StatusCode == 604)
+		if (Succeeded(response, "delete ghost", 204, 602, 604))
 		{
 			// 602 and 604 are handled like success: the pending uid is cleared and not retried.
-			lastFail = null;
 			if (response.StatusCode == 204)
 			{
 				Debug.Log(System.String.Format("[Haapi] GhostUid {0} deleted", ghostUidToDelete));
@@ -480,10 +496,6 @@
 			ghostUidToDelete = null;
 			needSerialize = true;
 			Resume();
-		}
-		else
-		{
-			Debug.LogWarning(System.String.Format("[Haapi] Failed to delete ghost : {0} - {1}", response.StatusCode, response.DataAsText));
 		}
 	}
 
@@ -511,23 +523,14 @@
 
 	private void SendEventsCallback(HTTPRequest originalRequest, HTTPResponse response)
 	{
-		if (response == null)
-		{
-			Debug.LogWarning("[Haapi] Failed to send event(s), seems to be offline");
-		}
-		else if (response.StatusCode == 204)
-		{
-			lastFail = null;
+		if (Succeeded(response, "send event(s)", 204))
+		{
 			Debug.Log("[Haapi] Event(s) successfully sent");
 			// Events queued during the request went to the back, so removing from the front takes
 			// only those sent.
 			oldestSession.Remove(eventProcessingCount);
 			needSerialize = true;
 			Resume();
-		}
-		else
-		{
-			Debug.LogWarning(System.String.Format("[Haapi] Failed to send event(s) : {0} - {1}", response.StatusCode, response.DataAsText));
 		}
 	}
 
@@ -588,22 +591,13 @@
 
 	private void StartSessionCallback(HTTPRequest originalRequest, HTTPResponse response)
 	{
-		if (response == null)
-		{
-			Debug.LogWarning("[Haapi] Failed to start session, seems to be offline");
-		}
-		else if (response.StatusCode == 200)
-		{
-			lastFail = null;
+		if (Succeeded(response, "start session", 200))
+		{
 			// The response body is used verbatim as the game session id.
 			oldestSession.gameSessionId = response.DataAsText;
 			needSerialize = true;
 			Debug.Log(System.String.Format("[Haapi] Session started with gameSessionId {0}", oldestSession.gameSessionId));
 			Resume();
-		}
-		else
-		{
-			Debug.LogWarning(System.String.Format("[Haapi] Failed to start session : {0} - {1}", response.StatusCode, response.DataAsText));
 		}
 	}
 
@@ -632,13 +626,8 @@
 
 	private void SignOnCallback(HTTPRequest originalRequest, HTTPResponse response)
 	{
-		if (response == null)
-		{
-			Debug.LogWarning("[Haapi] Failed to sign on, seems to be offline");
-		}
-		else if (response.StatusCode == 200)
-		{
-			lastFail = null;
+		if (Succeeded(response, "sign on", 200))
+		{
 			// Takes the digits after a leading {"id": in the body as the account session id.
 			String id = Regex.Match(response.DataAsText, "^{\"id\":(\\d+),").Groups[1].Value;
 			// The first session always receives the id, which is then copied forward until a
@@ -654,16 +643,12 @@
 			Debug.Log(System.String.Format("[Haapi] Signed on with account session id {0}", id));
 			Resume();
 		}
-		else
-		{
-			Debug.LogWarning(System.String.Format("[Haapi] Failed to sign on : {0} - {1}", response.StatusCode, response.DataAsText));
-			// The stored uid is dropped so a new ghost is created next; this Resume returns early
-			// under the throttle, so Update retries after the delay.
-			if (response.StatusCode == 601 && response.DataAsText.Contains("DELETED"))
-			{
-				Save.instance.DeleteGameUid();
-				Resume();
-			}
+		// The stored uid is dropped so a new ghost is created next; this Resume returns early
+		// under the throttle, so Update retries after the delay.
+		else if (response != null && response.StatusCode == 601 && response.DataAsText.Contains("DELETED"))
+		{
+			Save.instance.DeleteGameUid();
+			Resume();
 		}
 	}
 
@@ -684,23 +669,14 @@
 	
 	private void CreateGhostCallback(HTTPResponse response, String gameUid)
 	{
-		if (response == null)
-		{
-			Debug.LogWarning("[Haapi] Failed to create ghost, seems to be offline");
-		}
-		else if (response.StatusCode == 200)
-		{
-			lastFail = null;
+		if (Succeeded(response, "create ghost", 200))
+		{
 			Debug.Log(System.String.Format("[Haapi] Ghost created with gameUid {0}", gameUid));
 			// The uid is saved only once the server accepts it; a failed creation generates a new
 			// one on the next attempt.
 			Save.instance.SetGameUid(gameUid);
 			Save.instance.SynchronizeICloudGameUid();
 			Resume();
-		}
-		else
-		{
-			Debug.LogWarning(System.String.Format("[Haapi] Failed to create ghost : {0} - {1}", response.StatusCode, response.DataAsText));
 		}
 	}
 
